The scoreboard row depends on every constituent's numeric fields arriving as one exact boxed type. Day volume and turnover must be long, change must be float, and lot size must be int. If any one instrument gives a different numeric type, or has a day volume but no turnover, the whole refresh is abandoned and the row goes stale. A double previous close or last price leaves Change and its colour stale. The board should keep counting and summing the other constituents. Missing or non-numeric values should be treated as absent.

RecalculateIndex walks every instrument in the constituents segment and reads several fields through GetFieldValue, which hands back plain objects. It then unboxes them with hard casts: (int)baseToUnit, (long)dayVolume, (float)change and (long)turnover. Unboxing in C# needs the exact boxed type. A boxed int cast to long throws InvalidCastException, and so does a boxed double cast to float. The loop sits inside the outer try, so one such value in one instrument ends the whole pass. The catch logs it, and cells 3 to 8 and 9 keep whatever they showed before. The existing comment admits this and also warns that turnover must be non-null whenever day volume is non-zero. Unboxing a null object throws too, with the same outcome.

That is a fragile contract for a board that summarises a whole market. The fields come from a shared definitions layer, and nothing in this method guarantees their boxed types. A feed that sends a lot size as a long or a turnover as a double would freeze the counts without any visible sign on the grid. The only signal is a console log. A half-initialised instrument with volume but no turnover freezes the counts the same way.

The index instrument has the same weakness in a milder form. Inside the inner try, prevClose and lastPrice are written into cells 0 and 1 first. Only after that does the code cast them to float for the Change value and the direction colour. If either is a double, cells 0 and 1 update but the cast throws. Change then keeps an old number and the colour reflects an earlier state, so the row contradicts itself.

I want one tolerant way to read a numeric field. Any boxed numeric type should be accepted: the integer types, float, double and decimal. Anything else should count as absent, including null, strings and booleans. I considered parsing strings as well, but that brings culture questions into a path that has never had to deal with them. The field definitions are numeric by nature, so treating a string as missing is the more honest choice.

I plan three small private static helpers. IsNumericValue checks Type.GetTypeCode against the numeric type codes. TryConvertToLong uses Convert.ToInt64 and catches OverflowException, which covers a huge UInt64 and a NaN or out-of-range double. TryConvertToFloat uses Convert.ToSingle and rejects NaN. Without that check, a NaN change would fail both the greater-than and the less-than test and be counted as Unchanged. Convert is in System, so no new import is needed.

Inside the loop, the lot size is read as a long. A value that is missing, zero or not numeric falls back to 100, as missing or zero does today. Day volume is read as a long, and only a convertible, non-zero value marks the instrument as traded. An unreadable day volume now goes to the not-traded branch, which still honours the delisted flag. The change value only feeds Up, Down or Unchanged when it converts. Turnover adds to Value only when it converts, so a missing turnover costs nothing but its own contribution. Volume is now dayVolumeValue times unitsPerLot, both long. Before, it was a long times an int widened to long, so the arithmetic is the same for today's well-typed data.

For the index instrument, cells 0 and 1 still receive the raw objects exactly as now. Change and the colour are computed only when both prices convert to float. The subtraction is float minus float passed to Math.Round with three places and cast back to float, as before. The up, down and unchanged comparisons use the converted values. When either price is missing or not numeric, Change keeps its previous value, just as it does today for null.

Here is one example. Take an instrument whose day volume arrives as a boxed int 50, with no lot size. Today (long)dayVolume throws and the entire row stays as it was. Under the new lines, 50 times the default 100 adds 5000 to Volume, and the other constituents are counted normally. If its turnover is also null, today that would throw as well. Now Value simply gains nothing for this instrument.

A second example is an index instrument whose prices arrive as doubles, previous close 1500.5 and last price 1510.25. Today cells 0 and 1 show the new prices, the float cast throws inside the inner try, and Change and the colour stay stale. With the new helpers, Change becomes 9.75 and both the index and Change columns take the up colour.

One consequence is worth stating plainly. A decimal or double turnover such as 12345.67 is now accepted and rounded by Convert.ToInt64 to 12346. Before, it aborted the update. Value is a long cell, so rounding is the only sensible way to fit it, and it is far better than losing the whole row. Well-typed input, meaning int lot size, long volume and turnover, and float change and prices, produces exactly the same cell values and types as before. The columns that callers and the container depend on keep their order and meaning.

Comments that the change makes false need mending. The loop comment describes the exact-type InvalidCastException behaviour. Another loop comment demands a non-null turnover. The traded/not-traded comment should mention unreadable day volumes. I also want the summary on RecalculateIndex to say that an unreadable field affects only its own instrument. The outer catch stays for genuine failures, such as the segment lookup or grid writes, and the inner try stays around the index lookup.

A test should pin down a segment that mixes instruments: one with int day volume and null lot size, one with long volume and null turnover, and one with a string change. It should check that Volume, Value and the Up, Down, Unchanged and Not traded counts come out as the per-field rules say rather than staying at their old values. A second case should give the index instrument double prices and assert that Change is 9.75 and the colour is up. A NaN change should be counted in none of Up, Down or Unchanged.

@@ -204,7 +204,9 @@
         /// <summary>
         /// Called by the timer and by the segment event, and the event may arrive on another
         /// thread. In that case the method calls itself synchronously through Invoke, so every grid
-        /// write happens on the UI thread.
+        /// write happens on the UI thread. Numeric fields are read through tolerant conversions,
+        /// so a field that is missing or not numeric only affects its own instrument instead of
+        /// ending the whole update.
         /// </summary>
         private void RecalculateIndex()
         {
@@ -252,31 +254,34 @@
                         
                         object baseToUnit = WELSAVOGlobals.definitions.GetFieldValue(FIELD_DEFINITIONS.BASE_UNITS_PER_BOARD_LOT, inst);
 
-                        // Units per board lot default to 100 when the value is missing or zero.
-                        // For example, a day volume of 50 with no lot size adds 5000 to Volume.
-                        // The unboxing casts need exact types: int here, long for day volume and
-                        // turnover, and float for change. Any other boxed type throws
-                        // InvalidCastException, which the outer catch logs, and the row keeps its
-                        // previous values.
-                        if ((baseToUnit == null) || ((int)baseToUnit == 0))
+                        // Units per board lot default to 100 when the value is missing, zero or
+                        // not numeric. For example, a day volume of 50 with no lot size adds 5000
+                        // to Volume. Fields may arrive as any boxed numeric type, so an int where
+                        // a long is expected, or a double where a float is expected, is converted
+                        // rather than ending the whole update.
+                        long unitsPerLot;
+                        if (!TryConvertToLong(baseToUnit, out unitsPerLot) || (unitsPerLot == 0))
                         {
-                            baseToUnit = 100;
+                            unitsPerLot = 100;
                         }
 
                         // An instrument with a non-zero day volume counts as traded and
-                        // adds to volume and value. An instrument that has not traded counts as
-                        // not traded unless it is flagged as delisted.
-                        if ((dayVolume != null) && ((long)dayVolume != 0))
+                        // adds to volume and value. An instrument that has not traded, or whose
+                        // day volume is missing or not numeric, counts as not traded unless it is
+                        // flagged as delisted.
+                        long dayVolumeValue;
+                        if (TryConvertToLong(dayVolume, out dayVolumeValue) && (dayVolumeValue != 0))
                         {
-                            // A traded instrument with no change value still adds to Volume and
-                            // Value but is counted in none of Up, Down or Unchanged.
-                            if (change != null)
+                            // A traded instrument with no usable change value still adds to
+                            // Volume and Value but is counted in none of Up, Down or Unchanged.
+                            float changeValue;
+                            if (TryConvertToFloat(change, out changeValue))
                             {
-                                if ((float)change > 0)
+                                if (changeValue > 0)
                                 {
                                     up++;
                                 }
-                                else if ((float)change < 0)
+                                else if (changeValue < 0)
                                 {
                                     down++;
                                 }
@@ -286,10 +291,15 @@
                                 }
                             }
 
-                            volume += ((long)dayVolume * (int)baseToUnit);
-                            // Turnover must be non-null whenever day volume is non-zero, because
-                            // unboxing null throws and the outer catch then ends the whole update.
-                            value += ((long)turnover);                            
+                            volume += (dayVolumeValue * unitsPerLot);
+
+                            // A turnover that is missing or not numeric adds nothing to Value,
+                            // while the instrument's volume is still counted.
+                            long turnoverValue;
+                            if (TryConvertToLong(turnover, out turnoverValue))
+                            {
+                                value += turnoverValue;
+                            }
                         }
                         else
                         {
@@ -326,11 +336,16 @@
                             this.InvalidateCell(0, 0);
                             this.InvalidateCell(1, 0);
 
-                            if ((prevClose != null) && (lastPrice != null))
+                            // Change and the colour are only worked out when both prices are
+                            // numeric; otherwise they keep whatever they showed before.
+                            float prevCloseValue;
+                            float lastPriceValue;
+                            if (TryConvertToFloat(prevClose, out prevCloseValue) &&
+                                TryConvertToFloat(lastPrice, out lastPriceValue))
                             {
                                 // Change is last price minus previous close, rounded to three
                                 // places. For example, 1510.25 - 1500.5 gives 9.75.
-                                this.Rows[0].Cells[2].Value = ((float)Math.Round(((float)lastPrice - (float)prevClose), 3));
+                                this.Rows[0].Cells[2].Value = ((float)Math.Round((lastPriceValue - prevCloseValue), 3));
                                 this.InvalidateCell(2, 0);
 
                                 // Both the index and Change columns take the direction colour: up
@@ -338,11 +353,11 @@
                                 // unchanged when equal.
                                 Color clr = WELSAVOGlobals.uiConfigCache.DefaultGridViewStyle.UnchColor;
 
-                                if ((float)lastPrice > (float)prevClose)
+                                if (lastPriceValue > prevCloseValue)
                                 {
                                     clr = WELSAVOGlobals.uiConfigCache.DefaultGridViewStyle.UpColor;
                                 }
-                                else if ((float)lastPrice < (float)prevClose)
+                                else if (lastPriceValue < prevCloseValue)
                                 {
                                     clr = WELSAVOGlobals.uiConfigCache.DefaultGridViewStyle.DownColor;
                                 }
@@ -386,6 +401,81 @@
             this.RecalculateIndex();
         }
 
+        /// <summary>
+        /// True for the boxed numeric types a field value may arrive as. Null, strings, booleans
+        /// and other types are treated as missing rather than parsed.
+        /// </summary>
+        private static bool IsNumericValue(object raw)
+        {
+            if (raw == null)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts any boxed numeric value to a long, rounding fractions. Returns false for
+        /// missing or non-numeric values and for values outside the long range, such as NaN.
+        /// </summary>
+        private static bool TryConvertToLong(object raw, out long result)
+        {
+            result = 0;
+            if (!IsNumericValue(raw))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert.ToInt64(raw);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts any boxed numeric value to a float. Returns false for missing or non-numeric
+        /// values and for NaN, which would otherwise compare as neither up nor down.
+        /// </summary>
+        private static bool TryConvertToFloat(object raw, out float result)
+        {
+            result = 0;
+            if (!IsNumericValue(raw))
+            {
+                return false;
+            }
+
+            result = Convert.ToSingle(raw);
+            if (float.IsNaN(result))
+            {
+                result = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         void scoreBoardTimer_Tick(object sender, EventArgs e)
         {
         }
